In the H5400 table output with tax-rate breakdown, a page can finish without its closing end line. This happens when the next record has no breakdown entries: the page-end check never looks at the remaining space for such a record, so it can take the last free row and leave no room for the end line. When only one row is left, the end line should take that row and the record should start the next page. Records that do have breakdown entries must keep the page breaks they have today.

IsPageLastRow answers whether the current record is the last one on its page, and that answer determines whether an end-line row follows it. For a next record with breakdown entries, it asks the context how many RowDefaultLine1 rows are left and compares that number with the rows the next record needs. For a next record whose UchiwakeList is null, it returns false before it asks about the space at all. That early return is the gap, because a full page and an empty page get the same answer.

Suppose one RowDefaultLine1 row is left and the next record has a null UchiwakeList. Under the present lines the result is false, so no end line is requested and the next record probably prints in that last row. When its own turn comes, InsertEndLine adds an end line only if space remains, and by then there is probably none. The page therefore ends open. With a requirement of 2 rows, the comparison is 1 < 2, the result is true, and the end line goes into the remaining row.

I take 2 as the requirement because a record without breakdown entries probably prints as a single row, and the end line needs one more. The existing minimum for kinds other than Normal is also 2, so the number fits the scale already in use. With 2 or more rows left the answer is still false, as it is now. With 0 rows left the answer becomes true, but InsertEndLine has no space and should add nothing. The visible change is therefore limited to the case of exactly one remaining row.

The obvious alternative is to treat a null list as an empty one and let it run through the existing branches. For a Normal record that would demand 4 rows, so an end line could appear with 3 rows still free. I don't want that for a record that has nothing to break down: a short row could then still fit underneath the end line on the same page. A fixed requirement of 2 for every kind avoids this, because once the end line takes the only row left, the page should be full.

The method currently repeats the same call to IsPrintAbleRowCount in four places, each followed by its own comparison. Adding a fifth copy for the null case would work, but the rule would be harder to read. I prefer to separate the two questions: GetNeededRowCount says how many rows the next record requires, and IsPageLastRow makes one comparison against the remaining rows. The row type used for measuring stays RowDefaultLine1 in every case.

The requirements for records with entries must come out the same. For Normal, the present code uses 4 when Count is at most 1 and Count + 2 otherwise, which equals Math.Max(4, Count + 2): a Count of 1 gives 4, and a Count of 3 gives 5. For other kinds it uses 2 or Count + 1, which equals Math.Max(2, Count + 1): a Count of 1 gives 2, and a Count of 4 gives 5. The comparison remains strictly less than, so a record that needs 5 rows still fits when exactly 5 are left. The System namespace is already imported, so Math needs nothing further.

Some reports will paginate differently, because a record pushed off the last row starts the next page and a long report may gain a page. That is the purpose of the change. One thing still has to be checked against the report template: whether any record without breakdown entries uses a row much lower than RowDefaultLine1, since such a row might still squeeze in below the end line. ReportController only creates the class with its parameterless constructor, so nothing changes there.

A test should pin the null case at 1 and 2 remaining rows, expecting an end line in the first and none in the second. It should also cover a Normal record with 3 entries at 4 and 5 remaining rows, and another kind with 1 entry at 1 and 2, to prove that the existing limits hold. The comment at the top of the file describes when the end line follows a record, so it should also state how a record without breakdown entries is counted.

@@ -3,7 +3,8 @@
  * condition asks for breakdown and the output is not a preview. SetRowType gives total records
  * their own first-line row types. OnEndRecordOutput decides whether an end-line row must follow
  * the current record, which happens when no next record exists or when IsPageLastRow finds the
- * next record will not fit. InsertEndLine adds that row only if space for it remains.
+ * next record will not fit. A next record without breakdown entries is counted as one row plus
+ * the end line. InsertEndLine adds that row only if space for it remains.
  * OnAfterRecordOutput is overridden to do nothing.
  */
 using System;
@@ -128,36 +129,30 @@
             {
                 return true;
             }
-            // Without breakdown entries on the next record there is no row count to compare, so
-            // the current row is not treated as the page's last.
+            return context.IsPrintAbleRowCount("RowDefaultLine1") < GetNeededRowCount(next);
+        }
+
+        // Returns how many RowDefaultLine1 rows must be left on the page for the next record to
+        // follow the current one there.
+        private int GetNeededRowCount(H5400OutputEntity next)
+        {
+            // A record without breakdown entries is counted as one row plus the end line, so with
+            // only 1 row left the end line takes that row and closes the page.
             if (next.UchiwakeList == null)
             {
-                return false;
+                return 2;
             }
-            int leftRow = 0;
             // A Normal next record needs max(4, count + 2) rows: with 1 entry it needs 4, with 3
             // entries it needs 5, so 4 remaining rows make the current row the last one on the
             // page.
             if (next.DataKubun == BEH5400.DataKubunType.Normal)
             {
-                if (next.UchiwakeList.Count <= 1)
-                {
-                    leftRow = context.IsPrintAbleRowCount("RowDefaultLine1");
-                    return (leftRow < (4));
-                }
-                leftRow = context.IsPrintAbleRowCount("RowDefaultLine1");
-                return (leftRow < (next.UchiwakeList.Count + 2));
+                return Math.Max(4, next.UchiwakeList.Count + 2);
             }
             else
             {
                 // Other kinds need max(2, count + 1) rows: 1 entry needs 2 and 4 entries need 5.
-                if (next.UchiwakeList.Count <= 1)
-                {
-                    leftRow = context.IsPrintAbleRowCount("RowDefaultLine1");
-                    return (leftRow < (2));
-                }
-                leftRow = context.IsPrintAbleRowCount("RowDefaultLine1");
-                return (leftRow < (next.UchiwakeList.Count + 1));
+                return Math.Max(2, next.UchiwakeList.Count + 1);
             }
         }
 
